Hand cards give little feedback when hovered: the card lifts by a fixed 1 unit up and 1 unit forward, and keeps its size. Every motion toward a target uses a fixed 20% ease per physics step, so designers cannot change how lively cards feel without touching code. I would like a hovered hand card to grow a little, and to shrink back to its normal size when the pointer leaves or the card is played. The hover lift, the hover size and the easing rate should be adjustable per card in the inspector. Today's positions and targets should stay the same.

Today a hand card's hover works through DisplayStage. HoverMouseEnter sets stage 1 and computes FuturPosition from LastPosition. The offset is fixed at y + 1f, and z + 1 or z - 1 depending on whether OwnerCard is 1. HoverMouseExit sets stage 2, and FixedUpdate eases the card back to LastPosition. Only the position moves. Nothing touches localScale, so the hovered card is exactly as large as its neighbours. The only cue that it is singled out is a one-unit lift, which is easy to miss from the match camera.

FixedUpdate also hard-codes the easing factor. Every branch calls Vector3.Lerp with 0.2f: stage 1, stage 2, both stage 3 owner branches, and stage 4 for both position and rotation. The doc comment describes this as 20% of the remaining distance per physics step. A designer who wants snappier or softer cards has to edit six call sites and recompile. I want one serialized value that drives all of them.

I plan a new inspector group with MoveSmoothing, HoverLift, HoverForward and HoverScale. I also add a rest scale, LastScale, beside the existing rest pose. MoveSmoothing defaults to 0.2f, and HoverLift and HoverForward both default to 1f, so positions and the easing rate behave exactly as now unless someone changes them. HoverScale defaults to 1.15f, because a visible enlargement is the point of the request. Unity fills new serialized fields on existing prefabs from their initializers, so prefabs already in the project pick up these defaults without further work.

The rest scale has to come from somewhere. The natural place is SaveTransform, which already records LastPosition and LastRotation. The deck calls it on each card it places in hand, right after setting OwnerCard and the cost text. It now also stores transform.localScale into LastScale. I considered reading the scale in Start. But a card's size can be set by its parent layout after Start, and SaveTransform is the moment the code already treats as "this is where the card rests". Keeping the scale next to the position keeps the two consistent.

There is a trap that the existing doc comment on SaveTransform already warns about for position. Until SaveTransform runs, LastPosition is the zero vector, and stage 2 would pull the card toward the origin. For scale the same default would be much worse. Easing toward LastScale times a factor with LastScale at zero would shrink the card to nothing. So I keep a private RestScaleSaved flag that SaveTransform sets. All scale easing goes through a small EaseScale helper that returns early when the flag is false. I chose a flag over testing LastScale against Vector3.zero because a legitimately zero scale should not be confused with "never saved".

In FixedUpdate, stage 1 eases the scale toward LastScale times HoverScale, and stage 2 eases it back to LastScale. Stages 3 and 4 also ease back to the rest scale. Without that, a card that is hovered and then clicked would keep its enlarged size. ChoiceActif sets stage 3 while the card may still be at hover size, and the card would then sit oversized on the play spot, or carry the enlargement into the end-of-turn move. Stage 3 with an owner other than 1 or 2 keeps no branch and still leaves the transform alone. Stages 0 and 6 stay untouched too. All six former 0.2f literals become MoveSmoothing, including the rotation lerp in stage 4.

Stage 6 needs one extra step. ReplaceCardAnimation sets stage 6, waits a second, then sets stage 0, and neither stage moves anything. If a card was enlarged when the animation started, it would stay enlarged for good. So the coroutine snaps the scale back to LastScale as soon as it sets stage 6, guarded by the same flag. A snap fits better than an ease here, since the stage is explicitly meant to hold still.

I also add OnValidate to keep inspector values sane. MoveSmoothing is clamped between 0.01 and 1. At 0 a card would never reach its target, and above 1 Vector3.Lerp clamps the factor to 1 anyway. HoverLift and HoverForward are kept at zero or above, because a negative forward would push owner 1's card away from the board centre and flip the meaning of the owner branches. HoverScale is kept at 0.1 or more, so a typo cannot collapse a card. It may still go below 1 if someone wants hovered cards to shrink. OnValidate only runs in the editor, so it changes nothing at run time for values that are already valid.

A worked example with the defaults: a card of owner 1 rests at (0, 0, -4) with scale (1, 1, 1), and the pointer enters it. Today FuturPosition is (0, 1, -3). One physics step leaves it 0.8 of the way short, and the scale stays 1. With the new lines FuturPosition is still (0, 1, -3), and the position steps identically. The scale moves 20% of the way from 1 to 1.15: 1.03 after one step, 1.054 after two. On exit, stage 2 brings both back, and the scale goes from 1.15 to 1.12 on the first step.

A second example, with MoveSmoothing set to 0.5, HoverLift 0.5 and HoverForward 0, for a card of owner 2 at (2, 0, 4). FuturPosition becomes (2, 0.5, 4) instead of today's (2, 1, 3). The card covers half of the remaining 0.5 units in the first step, so it sits at y = 0.25, then at y = 0.375 after the next.

The comments that describe the old fixed numbers need mending. The FixedUpdate summary speaks of 20%, the HoverMouseEnter comment speaks of a lift of 1 up and 1 toward the centre, the HoverMouseExit comment mentions only LastPosition, and the SaveTransform and ReplaceCardAnimation summaries say nothing about scale. Each of them now states the configurable value and keeps the concrete example, framed as what the defaults give.

Callers are unaffected. The deck still calls SaveTransform and sets OwnerCard, Global still calls DeselectCard, and Manager still calls SelectCard and ChoixPassif. No public name changes, and LastRotation, FuturPosition and DisplayStage keep their meaning. Shop and collection cards never enter stages 1 to 4, because the hover handlers only set stages for CardInHand. The shrink in DestroyCardShop therefore runs with DisplayStage at 0 and does not fight EaseScale.

A play-mode test should pin down four things. A card never passed to SaveTransform keeps its scale in every stage. A hovered card's scale approaches LastScale times HoverScale, and it returns to LastScale in stages 2, 3 and 4. ReplaceCardAnimation resets an enlarged card at once. With default values, the positions after one FixedUpdate match today's, for example 0.8 of the way short after one step toward (0, 1, -3).

@@ -73,6 +73,28 @@
     public bool TargetPlayer;
     #endregion
 
+    #region HOVER
+    [Header("========== HOVER ==========")]
+    [Tooltip("Part of the remaining distance covered each physics step when the card moves (0.2 = 20%).")]
+    public float MoveSmoothing = 0.2f;
+
+    [Space(5)]
+    [Tooltip("How far a hovered hand card rises above its rest position.")]
+    public float HoverLift = 1f;
+    [Tooltip("How far a hovered hand card moves toward the board centre.")]
+    public float HoverForward = 1f;
+
+    [Space(5)]
+    [Tooltip("Scale of a hovered hand card, as a multiple of its rest scale.")]
+    public float HoverScale = 1.15f;
+
+    [Space(5)]
+    public Vector3 LastScale;
+
+    // Set by SaveTransform; until then LastScale is not a real rest scale and is never eased toward.
+    private bool RestScaleSaved;
+    #endregion
+
     #region CHOICE
     [Header("========== CHOICE ==========")]
     public GameObject SelfCard;
@@ -254,9 +276,10 @@
     #region FIXED UPDATE
 
     /// <summary>
-    /// Each physics step covers 20% of the remaining distance, so a card 1 unit away is 0.8, then
-    /// 0.64 away. Stage 0, stage 6, and stage 3 with an owner other than 1 or 2 leave the transform
-    /// untouched.
+    /// Each physics step covers MoveSmoothing of the remaining distance; with the default 0.2 a card
+    /// 1 unit away is 0.8, then 0.64 away. Stage 1 also grows the card toward HoverScale times its
+    /// rest scale, and stages 2, 3 and 4 ease it back to the rest scale. Stage 0, stage 6, and
+    /// stage 3 with an owner other than 1 or 2 leave the transform untouched.
     /// </summary>
     public void FixedUpdate()
     {
@@ -266,28 +289,47 @@
         }
         else if (DisplayStage == 1)  // le carte est survoler
         {
-            transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, FuturPosition, MoveSmoothing);
+            EaseScale(HoverScale);
         }
         else if (DisplayStage == 2)  // deviens la carte
         {
-            transform.position = Vector3.Lerp(transform.position, LastPosition, 0.2f);
+            transform.position = Vector3.Lerp(transform.position, LastPosition, MoveSmoothing);
+            EaseScale(1f);
         }
         else if (DisplayStage == 3 && OwnerCard == 1)  // utiliser la carte
         {
             // Stage 3 sends the card to a fixed play spot on its owner's side: z = -5.25 for owner
             // 1 and +5.25 for owner 2.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, -5.25f), 0.2f);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, -5.25f), MoveSmoothing);
+            EaseScale(1f);
         }
         else if (DisplayStage == 3 && OwnerCard == 2)  // utiliser la carte
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, 5.25f), 0.2f);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(0, 5.5f, 5.25f), MoveSmoothing);
+            EaseScale(1f);
         }
         else if (DisplayStage == 4)  // le tour se fini est la carte va au centre du terrain
         {
-            transform.position = Vector3.Lerp(transform.position, FuturPosition, 0.2f);
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, 0.2f);
-        }
-
+            transform.position = Vector3.Lerp(transform.position, FuturPosition, MoveSmoothing);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, FuturRotation, MoveSmoothing);
+            EaseScale(1f);
+        }
+
+    }
+
+    /// <summary>
+    /// Eases localScale toward factor times LastScale at the MoveSmoothing rate. Does nothing until
+    /// SaveTransform has recorded a rest scale, so a card never shrinks toward zero.
+    /// </summary>
+    private void EaseScale(float factor)
+    {
+        if (!RestScaleSaved)
+        {
+            return;
+        }
+
+        transform.localScale = Vector3.Lerp(transform.localScale, LastScale * factor, MoveSmoothing);
     }
 
     #endregion
@@ -295,12 +337,18 @@
     #region ANIMATION
    /// <summary>
    /// Stage 6 matches no branch in FixedUpdate, so the card holds still for one second before going
-   /// back to stage 0.
+   /// back to stage 0. A card enlarged by hovering is first put back to its rest scale, so it does
+   /// not stay enlarged while it holds still.
    /// </summary>
    public IEnumerator ReplaceCardAnimation()
     {
         DisplayStage = 6;
 
+        if (RestScaleSaved)
+        {
+            transform.localScale = LastScale;
+        }
+
         yield return new WaitForSeconds(1);
 
         DisplayStage = 0;
@@ -350,14 +398,29 @@
     #region PLACE POSITION CARD
 
     /// <summary>
-    /// Records the current pose as the rest pose. Hover offsets from it, and stage 2 returns to it.
-    /// Until this is called, LastPosition is the zero vector, so stage 2 would pull the card toward
-    /// the origin.
+    /// Records the current pose and scale as the rest pose. Hover offsets and scales from it, and
+    /// stage 2 returns to it. Until this is called, LastPosition is the zero vector, so stage 2
+    /// would pull the card toward the origin; the scale is left alone until then.
     /// </summary>
     public void SaveTransform()
     {
         LastPosition = transform.position;
         LastRotation = transform.eulerAngles;
+        LastScale = transform.localScale;
+        RestScaleSaved = true;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the easing rate stays between 0.01 and 1 so a card always
+    /// arrives without overshooting, the hover offsets stay non-negative and the hover scale stays
+    /// at 0.1 or more.
+    /// </summary>
+    private void OnValidate()
+    {
+        MoveSmoothing = Mathf.Clamp(MoveSmoothing, 0.01f, 1f);
+        HoverLift = Mathf.Max(0f, HoverLift);
+        HoverForward = Mathf.Max(0f, HoverForward);
+        HoverScale = Mathf.Max(0.1f, HoverScale);
     }
     #endregion
 
@@ -445,14 +508,14 @@
 
             if (OwnerCard == 1)
             {
-                // The lift is 1 up and 1 toward the board centre for the owner's side. For
-                // example, owner 1 at (0, 0, -4) rises to (0, 1, -3), while owner 2 moves toward
-                // -z.
-                FuturPosition = new Vector3(LastPosition.x, LastPosition.y + 1f, LastPosition.z + 1);
+                // The lift is HoverLift up and HoverForward toward the board centre for the owner's
+                // side. With the defaults of 1 and 1, owner 1 at (0, 0, -4) rises to (0, 1, -3),
+                // while owner 2 moves toward -z.
+                FuturPosition = new Vector3(LastPosition.x, LastPosition.y + HoverLift, LastPosition.z + HoverForward);
             }
             else
             {
-                FuturPosition = new Vector3(LastPosition.x, LastPosition.y + 1f, LastPosition.z - 1);
+                FuturPosition = new Vector3(LastPosition.x, LastPosition.y + HoverLift, LastPosition.z - HoverForward);
             }
 
             ShowDescription();
@@ -471,8 +534,8 @@
     {
         if (CompareTag("CardInHand") && MyDeck.CanPlayACard)
         {
-            // Stage 2 eases the card back to LastPosition, and its own name and description are
-            // cleared.
+            // Stage 2 eases the card back to LastPosition and to its rest scale, and its own name
+            // and description are cleared.
             DisplayStage = 2;
 
             HideDescription();
